The debug memory overlay only shows the managed heap as it is at this instant, measured against all system memory. On a machine with gigabytes of RAM the heap is a tiny share of that, so the percentage barely moves and a collection or a steady climb is hard to notice. Please have the overlay also show how the heap has moved over roughly the last three quarters of a minute, scaled to its own highest value in that stretch, with that value in kilobytes printed alongside. It should sit below the current readouts, which stay as they are.

OnGUI reads the managed heap with GC.GetTotalMemory(false), turns it into kilobytes, and does the same for the machine's memory. Everything on the overlay derives from those two numbers at the moment of the call. Nothing is remembered from one call to the next, so the only way to see a trend is to watch the digits change and keep the earlier ones in mind.

The scale makes this worse. Take a machine with 8192 MB, which gives a totalMemory of 8388608. A heap of 40960 KB is about 0.49 percent of that, and after a collection brings it down to 20480 KB it is about 0.24 percent. Math.Round(percent * 100) gives 0 both times, and the fill that stands for the heap's share covers less than half a percent of its bar in each case. Half the heap has gone, and only the raw used figure tells me so.

I considered simply showing a finer percentage or stretching the existing bar. Either would alter what the current readouts mean, and neither would show direction: a heap that saws up and down between two levels and one that climbs without end look the same at any single instant. A lone all-time peak figure has a similar gap, because one spike during loading would pin it for the rest of the session. A short history answers both questions, so I go with a strip of recent samples.

The strip is 190 wide and holds 95 samples, so each column is exactly 2 units wide and no fractional widths creep in. It is 40 high and starts at y 100. The percent digits start at y 75 and are 20 high, so they end at 95 and there is no overlap. The peak figure goes under the strip at y 145, with the same x and digit size as the other numbers. The overlay does therefore take up more of the screen, down to y 165, which is the visible cost of the feature.

Sampling cannot happen on every call. Unity runs OnGUI more than once per frame for its different events, so a sample per call would fill the strip in a second or two and tie its time span to the frame rate. The class already keeps a running stopwatch in _DTimer, so I take a sample only when its elapsed milliseconds reach the next due time, then set the due time 500 ms ahead. With 95 samples that covers about 47 seconds. The stopwatch also ignores Time.timeScale, so a paused game still records its heap.

The samples live in a fixed array used as a ring, with an index for the next slot and a count that stops at 95. A list trimmed at the front would work too, but this display measures the managed heap, and I would rather it did not add to what it measures while running. Drawing walks back from the newest sample, so the newest column always sits at the right edge and older ones move left. Until the ring is full, the left part of the strip stays black.

Each column's height is its sample divided by the largest sample held, times 40. For the two heaps above, 40960 followed by 20480, the older column is 40 high at x 201 and the newer one is 20 high at x 203, and the number beneath reads 40960. The drop that was invisible as a percentage now takes half the height of the strip. I scale from zero rather than from the lowest sample, because otherwise a flicker of a few kilobytes would look like a collapse.

There are a few edges to settle. If every sample were 0 KB the division would have no meaning, so the strip draws the number 0 and stops before the columns. That needs a heap under 1024 bytes, which is not realistic, but the guard is a single line. A long stall leaves one sample where several would have been, so the time axis is approximate across hitches. The peak is that of the samples, so the live used figure can exceed it for up to about half a second, until the next sample arrives. I accept that for a debug display.

Callers need no change. The main behaviour calls OnGUI, and both the settings loader and the title screen call Init, all with the same signatures as before. The strip sets GUI.color to black for its background and back to white for the columns, and OnGUI still sets white at its end, so no tint leaks out. The cost is at most 95 more small DrawTexture calls per pass for the columns, plus one for the background and one for each digit of the peak, which seems fair for a debugging aid. The summary comment at the top lists what is drawn, so it has to mention the strip and its peak.

A test should pin down the ring more than the pixels. After one sample there is one column at the right edge. After 95 the strip is full, and the 96th replaces the oldest while the newest stays at x 203. Two calls less than 500 ms apart must store only one sample. Once a high sample has been pushed out, the peak must fall to the largest of those that remain. The existing digits and bar can be checked by eye, since the values passed to them are unchanged.

@@ -2,7 +2,9 @@
  * Draws a debug memory overlay with IMGUI. Init cuts the digits 0 to 9 out of the small sprite
  * font into separate textures and loads a bar texture. Each OnGUI call then draws a black bar, a
  * white fill for the managed heap's share of system memory, and the used, total and percent values
- * as digit images. OnGUI does nothing until Init has run, and GameTime reports the time since the
+ * as digit images. Below them a strip of columns shows the heap over the last 47 seconds or so,
+ * scaled to the highest sample in it, and that sample follows as digit images.
+ * OnGUI does nothing until Init has run, and GameTime reports the time since the
  * class was first touched.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 		static Rect _NumRect_UseMemory 	= new Rect(15,   5, 20, 20);
 		static Rect _NumRect_TotalMemory = new Rect(15,  25, 20, 20);
 		static Rect _NumRect_Percent 	 = new Rect(15,  75, 20, 20);
+		
+		static Rect _GraphRect = new Rect(15, 100, 190, 40);
+		static Rect _NumRect_PeakMemory = new Rect(15, 145, 20, 20);
+		
+		// Heap samples in kilobytes, one per graph column, kept as a ring. _SampleNext is the slot
+		// written next, which holds the oldest sample once the ring is full. Times are in
+		// milliseconds of _DTimer.
+		const int _SampleMax = 95;
+		const long _SampleInterval = 500;
+		static long[] _Samples = new long[_SampleMax];
+		static int _SampleCount;
+		static int _SampleNext;
+		static long _SampleDue;
 		
 		static Texture2D[] _NumImgs;
 		static Texture _Blank;
@@ -65,6 +80,7 @@
 			// megabytes, so their ratio is the used fraction.
 			long useMemory = GC.GetTotalMemory(false) / 1024;
 			long totalMemory = SystemInfo.systemMemorySize * 1024;
+			_AddSample(useMemory);
 			
 			Rect BackRect = _BackRect;
 			GUI.color = Color.black;
@@ -83,6 +99,9 @@
 			
 			// 퍼센트
 			_DrawNumber(Math.Round(percent * 100), _NumRect_Percent);
+			
+			// 최근 메모리 그래프
+			_DrawGraph();
 			
 			GUI.color = Color.white;
 		}
@@ -114,6 +133,44 @@
 			
 		}
 
+		// OnGUI runs several times per frame, so samples are spaced by time and not by call.
+		private static void _AddSample(long useMemory)
+		{
+			long now = _DTimer.Stopwatch.ElapsedMilliseconds;
+			if(now < _SampleDue) return;
+			
+			_SampleDue = now + _SampleInterval;
+			_Samples[_SampleNext] = useMemory;
+			_SampleNext = (_SampleNext + 1) % _SampleMax;
+			if(_SampleCount < _SampleMax) _SampleCount++;
+		}
+		
+		private static void _DrawGraph()
+		{
+			GUI.color = Color.black;
+			GUI.DrawTexture(_GraphRect, _Blank);
+			GUI.color = Color.white;
+			
+			long peak = 0;
+			for(int i=0; i<_SampleCount; i++)
+				peak = Math.Max(peak, _Samples[i]);
+			
+			_DrawNumber(peak, _NumRect_PeakMemory);
+			if(peak == 0) return;
+			
+			float width = _GraphRect.width / _SampleMax;
+			
+			// i counts back from the newest sample, which is drawn at the right edge.
+			for(int i=0; i<_SampleCount; i++)
+			{
+				int index = (_SampleNext - 1 - i + _SampleMax) % _SampleMax;
+				float height = (float)_Samples[index] / peak * _GraphRect.height;
+				float x = _GraphRect.xMax - (i + 1) * width;
+				
+				GUI.DrawTexture(new Rect(x, _GraphRect.yMax - height, width, height), _Blank);
+			}
+		}
+
 		static double _NumberAt(double n, double digit)
 		{
 		   while (digit-- > 0)
